Downloading the installer is silent until it ends. The update window gets one callback when the file is complete or has failed, and nothing in between. On a slow connection the user cannot tell a large installer that is still arriving from one that has stalled.

The updater should report progress while it copies the file: bytes written so far, the expected size when the server gives one, and a whole percentage. Reports should reach the update window's thread in order, before the final result, and should not arrive for every buffer.

PobieranieAktualizacji starts a worker that runs PobierzInstalator. The worker opens the response and looks for a header named like the application to learn the expected byte count in totalBytes. It picks a temp path and copies the response stream into a FileStream in chunks of up to 8192 bytes. It polls ProcessKillThread after every chunk. When the loop ends, it fills installerInfo and queues one call to _okno.OnDownloadInstallerinished with BeginInvoke. Until that call arrives, the window knows only that something started. The class already tracks the running byte count in bytesToRead and the expected size in totalBytes, so the data for progress exists. It simply never leaves the worker.

The window's API is not something I can extend from here. The updater can only call members that already exist on it, such as OnCheckForUpdateFinished and OnDownloadInstallerinished. Adding a third callback would mean guessing at code elsewhere. So the updater publishes progress itself, as a public event PostepPobierania of type EventHandler<PostepPobieraniaEventArgs>. The args class is nested in AktualizacjaAplikacji, next to the two delegates. It carries PobraneBajty, CalkowitaLiczbaBajtow and a computed Procent. Whoever owns the updater subscribes. Existing callers that never subscribe see no difference, because the raise is skipped when the handler is null.

Thread affinity is the main design question. The final result already goes through _okno.BeginInvoke. I queue progress the same way: ZglosPostep calls _okno.BeginInvoke(handler, new object[] { this, args }). That gives two things. Handlers run on the window's thread and can set a progress bar directly. Calls queued with BeginInvoke on one control run in order, so every progress report runs before the finished callback and never after it. I considered Invoke, which ZwrocInfo uses. It would block the copy loop on every report until the UI thread answers, and a busy UI would slow the download.

When _okno is null, meaning the instance was built around OknoGlowne, ZglosPostep calls the handler directly on the worker thread. I say so in the method's comment. I do not route it through _oknoGlowne, because that path is not used for downloads today. The existing final BeginInvoke only ever uses _okno, and I leave it untouched. The raise is wrapped in a catch that swallows exceptions. That matches how ZwrocInfo treats the main window. It means a window whose handle is gone, or a handler that throws on the worker thread, cannot turn a good download into installerInfo.Error. An exception inside a handler queued with BeginInvoke surfaces on the UI thread, as it would for any UI handler.

The size used for reports needs care. totalBytes comes only from the custom header, and 0 there means unknown. I do not touch how the copy loop uses totalBytes, since changing when the loop stops would change which bytes end up in the file. Instead I compute a separate rozmiarDoRaportu after the header scan. It takes totalBytes when that is non-zero, otherwise webResponse.ContentLength clamped at 0. Only reports use this value. The base WebResponse.ContentLength throws NotSupportedException, so a response type that does not override it would currently be fine but would start failing. I wrap that read and fall back to 0. A negative header value is odd but already possible through Convert.ToInt32, and in that case ObliczProcent simply returns -1.

Procent is whole percent, rounded down and capped at 100, or -1 when CalkowitaLiczbaBajtow is 0 or less. The cap covers a server whose ContentLength is smaller than what it sends, since the loop then reads to the end of the stream. I put the calculation in an internal static ObliczProcent on the args class. The copy loop uses it to decide when to report, and the property uses it to present the value, so the two cannot drift apart.

Throttling comes next. A report per 8192-byte chunk would flood the message queue with BeginInvoke calls on a fast line. With a known size, I report only when the whole percentage changes, which gives at most about a hundred reports. With an unknown size, I report every time at least KrokZglaszaniaBezRozmiaru (65536) new bytes have arrived since the last report. Two locals, ostatniProcent and ostatnioZgloszone, hold the last reported values.

Take a header saying 20000 bytes and reads that each return the full requested size. The present code copies 8192, 8192 and 3616 bytes and then stops on bytesToRead >= totalBytes, with nothing visible until the end. Under the new lines the window first gets 0 of 20000 at 0%. Then it gets 8192 at 40, because 819200 / 20000 rounds down to 40. Then 16384 at 81, and then 20000 at 100. After the loop, bytesToRead equals ostatnioZgloszone, so no duplicate final report goes out, and OnDownloadInstallerinished follows.

Now take no header and no usable ContentLength, with a 200000-byte file. Today the loop reads until Read returns 0, again in silence. Under the new lines the window gets 0 of 0 first. Then, since Procent is -1, it gets 65536, 131072 and 196608 as each threshold passes. When Read returns 0 the loop breaks before bytesToRead changes, so the post-loop check sees 200000 against 196608 and sends one last report with the true total.

That post-loop report also covers a stream that ends short of a known size. The last small chunk may not move the percentage, so without it the window would be left on a stale byte count. It is skipped when nothing new arrived. That includes a zero-byte body, where the opening report already said 0.

Cancellation keeps its current meaning. In the loop the report comes after the ProcessKillThread check and after bytesToRead += fileBytes. A stopped worker therefore returns before reporting the chunk it just wrote. The early returns before the file is opened happen before the first report, so a stop during the header scan produces no reports at all. Progress reports never set _signal and never wait on anything, so StopThread behaves as it does now. If the worker has already queued reports when StopThread is called, those queued calls still run on the UI thread. Handlers should treat progress as advisory, which is the nature of such reports anyway.

The class header comment and the PobieranieAktualizacji summary describe how results reach the window, so both need to mention the progress event. The summary should also say that the early no-op return, when a worker is alive, produces no reports either. Nothing else in the file claims that downloads are silent.

A test should pin down several things. ObliczProcent gives 40 for 8192 of 20000, 100 for 25000 of 20000, and -1 for any total of 0 or less. With a known size, each reported Procent differs from the one before, except a final report after the loop, and the reports come in rising byte order. With an unknown size, reports are at least 65536 bytes apart, except the last one, which equals the file length on disk. No report arrives after the finished callback when the updater is built with the update window. After StopThread there is no report for a chunk beyond the one the worker was copying.

@@ -1,8 +1,9 @@
 /*
  * Runs update work on one background thread at a time. That work is either a version check, which
  * reads an XML-serialized AktualizacjaInfo from a web address, or an installer download into the
- * temp folder. Results go back to a window through Invoke or BeginInvoke. Two ManualResetEvents
- * are shared with the worker: StopThread sets _kill, and the worker polls it through
+ * temp folder. Results go back to a window through Invoke or BeginInvoke; a download also raises
+ * PostepPobierania as the file grows, queued to the update window when there is one. Two
+ * ManualResetEvents are shared with the worker: StopThread sets _kill, and the worker polls it through
  * ProcessKillThread between steps. On seeing it, the worker sets _signal so StopThread can stop
  * waiting.
  */
@@ -43,6 +44,68 @@
       public delegate void DelegateDownloadInstallerFinished(InstallerInfo info);
 
       /// <summary>
+      /// Progress of an installer download, passed to subscribers of PostepPobierania.
+      /// </summary>
+      public class PostepPobieraniaEventArgs : EventArgs
+      {
+          /// <summary>
+          /// Konstruktor
+          /// </summary>
+          /// <param name="pobraneBajty">Bytes written to the temp file so far.</param>
+          /// <param name="calkowitaLiczbaBajtow">Expected size, or 0 when it is unknown.</param>
+          public PostepPobieraniaEventArgs(long pobraneBajty, long calkowitaLiczbaBajtow)
+          {
+              PobraneBajty = pobraneBajty;
+              CalkowitaLiczbaBajtow = calkowitaLiczbaBajtow;
+          }
+
+          /// <summary>
+          /// Bytes already written to the temp file.
+          /// </summary>
+          public long PobraneBajty { get; private set; }
+
+          /// <summary>
+          /// Expected size of the installer; 0 means the server gave no usable size.
+          /// </summary>
+          public long CalkowitaLiczbaBajtow { get; private set; }
+
+          /// <summary>
+          /// Whole percent done, capped at 100, or -1 when the size is unknown.
+          /// </summary>
+          public int Procent
+          {
+              get
+              {
+                  return ObliczProcent(PobraneBajty, CalkowitaLiczbaBajtow);
+              }
+          }
+
+          /// <summary>
+          /// Rounds down, so 8192 of 20000 bytes gives 40; a total of 0 or less gives -1.
+          /// </summary>
+          internal static int ObliczProcent(long pobrane, long calkowite)
+          {
+              if (calkowite <= 0)
+              {
+                  return -1;
+              }
+              return (int)Math.Min(100, pobrane * 100 / calkowite);
+          }
+      }
+
+      /// <summary>
+      /// Raised while PobieranieAktualizacji copies the installer: once when the file is opened,
+      /// whenever the whole percent changes (or every KrokZglaszaniaBezRozmiaru bytes when the size
+      /// is unknown), and once more at the end if the last chunk was not reported yet.
+      /// </summary>
+      public event EventHandler<PostepPobieraniaEventArgs> PostepPobierania;
+
+      /// <summary>
+      /// When the size is unknown, progress is reported after each this many new bytes.
+      /// </summary>
+      private const int KrokZglaszaniaBezRozmiaru = 65536;
+
+      /// <summary>
       /// Only one of this and _oknoGlowne is non-null, depending on the constructor; ZwrocInfo
       /// chooses its target by which one is set.
       /// </summary>
@@ -127,7 +190,8 @@
 
       /// <summary>
       /// Starts the download on a new thread unless a worker is still alive, in which case the call
-      /// does nothing and no callback follows.
+      /// does nothing and no callback or progress report follows. While the file is copied,
+      /// PostepPobierania reports how many bytes have been written.
       /// </summary>
       public void PobieranieAktualizacji(AktualizacjaInfo aktualizacjaInfo)
       {
@@ -304,6 +368,22 @@
                   return;
               }
 
+              // Size used only for progress reports: the header value when there is one, otherwise
+              // the response's own length. Unknown sizes become 0, and the copy loop below still
+              // relies on totalBytes alone.
+              long rozmiarDoRaportu = totalBytes;
+              if (rozmiarDoRaportu == 0)
+              {
+                  try
+                  {
+                      rozmiarDoRaportu = Math.Max(webResponse.ContentLength, 0);
+                  }
+                  catch
+                  {
+                      rozmiarDoRaportu = 0;
+                  }
+              }
+
               fpath = Path.Combine(Path.GetTempPath(), fileName + extension);
 
               // The old file is deleted if possible. If it survives, a random name is used
@@ -334,6 +414,15 @@
               byte[] buffer = new byte[8192];
               using FileStream outStream = new FileStream(fpath, FileMode.CreateNew);
 
+              // Last reported values, so that a report goes out only when the whole percent changes
+              // or, with no known size, after KrokZglaszaniaBezRozmiaru more bytes.
+              int ostatniProcent = 0;
+              long ostatnioZgloszone = 0;
+
+              // The first report, with 0 bytes, tells subscribers the file is open and what size to
+              // expect.
+              ZglosPostep(0, rozmiarDoRaportu);
+
               while (true)
               {
                   // With a known length, the loop ends once that many bytes have been copied.
@@ -372,6 +461,25 @@
                   }
 
                   bytesToRead += fileBytes;
+
+                  int procent = PostepPobieraniaEventArgs.ObliczProcent(bytesToRead, rozmiarDoRaportu);
+                  bool zglos = procent >= 0
+                      ? procent != ostatniProcent
+                      : bytesToRead - ostatnioZgloszone >= KrokZglaszaniaBezRozmiaru;
+
+                  if (zglos)
+                  {
+                      ostatniProcent = procent;
+                      ostatnioZgloszone = bytesToRead;
+                      ZglosPostep(bytesToRead, rozmiarDoRaportu);
+                  }
+              }
+
+              // The end of the copy is reported once unless the last chunk already was; this closes
+              // the unknown-size case and a stream that ended short of the expected size.
+              if (bytesToRead != ostatnioZgloszone)
+              {
+                  ZglosPostep(bytesToRead, rozmiarDoRaportu);
               }
 
               //Zamykanie zapisywania pliku
@@ -405,6 +513,40 @@
           if (!ProcessKillThread())
           {
               _okno.BeginInvoke(new DelegateDownloadInstallerFinished(_okno.OnDownloadInstallerinished), new object[] { installerInfo });
+          }
+      }
+
+      /// <summary>
+      /// Raises PostepPobierania. With the update window present the call is queued to its thread
+      /// with BeginInvoke, in the same queue as the final OnDownloadInstallerinished callback, so
+      /// handlers may touch controls directly and every report runs before the result. Without it,
+      /// handlers run on the worker thread. A window that can no longer take calls, or a handler
+      /// failing on the worker thread, does not stop the download.
+      /// </summary>
+      private void ZglosPostep(long pobrane, long calkowite)
+      {
+          EventHandler<PostepPobieraniaEventArgs> handler = PostepPobierania;
+
+          if (handler == null)
+          {
+              return;
+          }
+
+          PostepPobieraniaEventArgs args = new PostepPobieraniaEventArgs(pobrane, calkowite);
+
+          try
+          {
+              if (_okno != null)
+              {
+                  _okno.BeginInvoke(handler, new object[] { this, args });
+              }
+              else
+              {
+                  handler(this, args);
+              }
+          }
+          catch
+          {
           }
       }
 
